SharedConnectionManager repeats the same small pieces of entry bookkeeping in several places. Register and Unregister each build the connection key on their own, and nothing keeps the two in step. The "is this still the live entry with subscribers" test is spelled out four times. The step that takes the client and its cancellation source off an entry is copied three times. If one copy drifts, the disconnect or reconnect behaviour quietly breaks. I want each of these rules written once and shared, with no change to when clients start, reconnect, stop or report errors.

SharedConnectionManager keeps one ManagedClient per connection key in the Clients dictionary. Several of its methods follow the same pattern: take SyncRoot, confirm the entry is still the one under its key, then read or clear its fields. Each method writes that pattern out by hand, and the copies differ slightly in layout. That makes them harder to compare than they need to be.

The connection key is built in two places. Register uses its local apiKey, the literal "|", and the ticker after a null coalesce, Trim and ToUpperInvariant. Unregister builds the same string from indicator.APIKey directly. Today both give the same value. For key "k" and ticker " es_spx", each gives "k|ES_SPX". Nothing ties the two together, though. Suppose one side changed how the ticker is normalised. Unregister would then look up a key that Register never stored, return early, and leave a client running with no way to dispose it. I want a single private ConnectionKey method that takes the indicator, with both methods calling it. Register's apiKey local still exists for validation and for passing to EnsureStarted. It holds the same value as indicator.APIKey, so the key it produces does not change.

The liveness test appears four times. The delayed retry in EnsureStarted checks that TryGetValue finds the key, that the found entry is ReferenceEquals to the captured managedClient, and that its subscribers contain the indicator. ScheduleReconnect's first check uses the same two tests, plus a subscriber count of zero, plus the IsReconnectScheduled and AuthFailed flags. The two locked blocks inside ScheduleReconnect's task each repeat TryGetValue, ReferenceEquals and the zero count. Each copy also declares its own local named current. After the ReferenceEquals check that local is the same object as managedClient, yet the code goes on to read and write through current. A reader has to keep checking that the two names mean the same entry.

I want one IsLive method, called with SyncRoot held. It returns true when the entry stored under clientKey is this exact ManagedClient and has at least one subscriber. All four sites then read from managedClient directly, and the current locals go away. In the delayed retry the condition becomes IsLive plus managedClient.Subscribers.Contains(indicator). Contains already implies a non-zero count, so the extra count check inside IsLive changes nothing there. ScheduleReconnect's first check becomes IsLive negated, OR-ed with the two flags, in the same order as before. The two checks inside the task become a plain IsLive negation. Each keeps its own cleanup of IsReconnectScheduled and IsStarting before returning.

Here is how a stale entry behaves under both forms. Say an entry is removed by Unregister and a new one is registered under "k|ES_SPX" before an old reconnect delay fires. Today TryGetValue succeeds, ReferenceEquals fails, and the reconnect clears IsReconnectScheduled and returns. With the helper, IsLive returns false for the same reason, and the same fields are cleared in the same branch. If the entry is removed and nothing replaces it, TryGetValue fails in both forms. In every case the new entry is never touched, and the old one only has its flags reset.

The detach step is copied three times. When the last subscriber leaves, Unregister copies Client and Cancellation into locals and sets both fields to null. The OrderflowAuthException catch in EnsureStarted does the same into stale and cancellation. ScheduleReconnect's first locked block in the task does it into clientToDispose and cancellationToDispose. In every case the caller then passes those locals to DisposeClient after releasing the lock, because Dispose can block for up to two seconds. A DetachClient method with two out parameters states the rule once: take both, clear both, dispose outside the lock.

I prefer out parameters to returning a pair. Each caller already declares its locals before entering the lock, and DisposeClient already takes exactly those two values. Out parameters keep the calling code shaped as it is now. The compiler's definite-assignment rules also still work. In ScheduleReconnect, clientToDispose and cancellationToDispose are declared without initialisers. The early-return branch never reaches DisposeClient, and the path that does reach it passes through the out call, so both locals are assigned. In Unregister the locals keep their null initialisers, because DisposeClient is called on every path that gets past the lookup, including when the entry still has subscribers.

I also considered folding DisposeClient into DetachClient. That would dispose inside SyncRoot, which is exactly what the current code avoids, so the two stay separate. I considered a helper that detaches and also sets IsStarting or clears IsReconnectScheduled. The three sites set different flags, though. Unregister clears both flags. The auth catch sets AuthFailed and AuthMessage and clears IsReconnectScheduled. The reconnect sets IsStarting to true. Merging those would need flags passed as arguments and would hide the differences that matter, so the flag writes stay at each site.

The order of operations stays the same. In the auth catch, IsStarting, AuthFailed, AuthMessage and IsReconnectScheduled are still written before the detach, and all of it happens inside the same lock. In the reconnect task, the detach still comes before IsStarting is set to true, and the comment explaining why IsStarting is set still sits beside that assignment. In Unregister, Clients.Remove still runs before the detach, and IsStarting and IsReconnectScheduled are still cleared after it.

Some comments need care. The delayed retry's comment says ReferenceEquals skips the retry when the entry was replaced. After the change that test sits inside IsLive, so the comment should name the liveness check instead. The summary of IsLive records that callers must hold SyncRoot, as EnsureStarted's summary already does. Unregister's summary says the key is built "the same way as Register". That is now literally true, so it can stay as it is. Register's summary example of "k|ES_SPX" also still holds.

Nothing outside the class can see these changes. The indicator calls only Register and Unregister, with the indicator itself as the argument. Both keep their signatures and behaviour. CalvoRiaOrderflowClient, its events and StartAsync are untouched, so tests that drive the client directly compile and behave as before. The new helpers are private to the static class.

One edge case needs a look: indicator.APIKey is null. Register rejects a blank key before building any key, so it never calls ConnectionKey in that case. Unregister calls it anyway. String concatenation treats null as empty, so the key comes out as "|" plus the ticker, as it does today. There is no entry under that key, so the lookup fails and Unregister returns. The ticker side behaves the same, since the null coalesce moves into the helper unchanged.

A test should pin down the symmetry that the single key builder guarantees. An indicator registered with a padded, lower-case ticker must be found and removed by Unregister with that same ticker, and the entry must disappear from Clients once the last subscriber leaves. A second case should schedule a reconnect, replace the entry under the same key before the delay ends, and check that the new entry's Client and flags are left alone. A third should cover the auth path: after an OrderflowAuthException during start, the entry should have a null Client and Cancellation, AuthFailed set, and the 401 or 403 message sent to subscribers.

@@ -412,7 +412,7 @@
                 indicator.Print("[calvoria ERROR] Order-flow registration failed because the API key is not valid.");
                 return;
             }
-            string connectionKey = apiKey + "|" + (indicator.ticker ?? string.Empty).Trim().ToUpperInvariant();
+            string connectionKey = ConnectionKey(indicator);
 
             lock (SyncRoot)
             {
@@ -437,7 +437,7 @@
         /// </summary>
         public static void Unregister(calvoriaOrderflow indicator)
         {
-            string connectionKey = indicator.APIKey + "|" + (indicator.ticker ?? string.Empty).Trim().ToUpperInvariant();
+            string connectionKey = ConnectionKey(indicator);
             CalvoRiaOrderflowClient clientToDispose = null;
             CancellationTokenSource cancellationToDispose = null;
 
@@ -451,10 +451,7 @@
                 if (managedClient.Subscribers.Count == 0)
                 {
                     Clients.Remove(connectionKey);
-                    clientToDispose = managedClient.Client;
-                    cancellationToDispose = managedClient.Cancellation;
-                    managedClient.Client = null;
-                    managedClient.Cancellation = null;
+                    DetachClient(managedClient, out clientToDispose, out cancellationToDispose);
                     managedClient.IsStarting = false;
                     managedClient.IsReconnectScheduled = false;
                 }
@@ -488,11 +485,10 @@
                     await Task.Delay(delay).ConfigureAwait(false);
                     lock (SyncRoot)
                     {
-                        ManagedClient current;
-                        // ReferenceEquals skips the retry if the entry was removed and another was
-                        // created under the same key.
-                        if (Clients.TryGetValue(clientKey, out current) && ReferenceEquals(current, managedClient) && current.Subscribers.Contains(indicator))
-                            EnsureStarted(current, clientKey, apiKey, indicator);
+                        // The liveness check skips the retry if the entry was removed and another
+                        // was created under the same key.
+                        if (IsLive(managedClient, clientKey) && managedClient.Subscribers.Contains(indicator))
+                            EnsureStarted(managedClient, clientKey, apiKey, indicator);
                     }
                 });
                 return;
@@ -543,10 +539,7 @@
                         managedClient.AuthFailed = true;
                         managedClient.AuthMessage = AuthStatus(authEx.StatusCode);
                         managedClient.IsReconnectScheduled = false;
-                        stale = managedClient.Client;
-                        cancellation = managedClient.Cancellation;
-                        managedClient.Client = null;
-                        managedClient.Cancellation = null;
+                        DetachClient(managedClient, out stale, out cancellation);
                     }
                     UpdateAllSubscribers(managedClient, "Error: " + managedClient.AuthMessage);
                     DisposeClient(stale, cancellation);
@@ -591,9 +584,7 @@
         {
             lock (SyncRoot)
             {
-                ManagedClient current;
-                if (!Clients.TryGetValue(clientKey, out current) || !ReferenceEquals(current, managedClient) ||
-                    current.Subscribers.Count == 0 || managedClient.IsReconnectScheduled || managedClient.AuthFailed)
+                if (!IsLive(managedClient, clientKey) || managedClient.IsReconnectScheduled || managedClient.AuthFailed)
                     return;
                 managedClient.IsReconnectScheduled = true;
             }
@@ -606,41 +597,69 @@
                 CancellationTokenSource cancellationToDispose;
                 lock (SyncRoot)
                 {
-                    ManagedClient current;
-                    if (!Clients.TryGetValue(clientKey, out current) || !ReferenceEquals(current, managedClient) || current.Subscribers.Count == 0)
+                    if (!IsLive(managedClient, clientKey))
                     {
                         managedClient.IsReconnectScheduled = false;
                         return;
                     }
 
-                    clientToDispose = current.Client;
-                    cancellationToDispose = current.Cancellation;
-                    current.Client = null;
-                    current.Cancellation = null;
+                    DetachClient(managedClient, out clientToDispose, out cancellationToDispose);
                     // Keeps EnsureStarted calls from Register inert while the old client is being
                     // disposed outside the lock.
-                    current.IsStarting = true;
+                    managedClient.IsStarting = true;
                 }
 
                 DisposeClient(clientToDispose, cancellationToDispose);
 
                 lock (SyncRoot)
                 {
-                    ManagedClient current;
-                    if (!Clients.TryGetValue(clientKey, out current) || !ReferenceEquals(current, managedClient) || current.Subscribers.Count == 0)
+                    if (!IsLive(managedClient, clientKey))
                     {
                         managedClient.IsReconnectScheduled = false;
                         managedClient.IsStarting = false;
                         return;
                     }
 
-                    current.IsStarting = false;
-                    current.IsReconnectScheduled = false;
+                    managedClient.IsStarting = false;
+                    managedClient.IsReconnectScheduled = false;
                     // The first subscriber only supplies the ticker and the lookup identity for
                     // the restart.
-                    EnsureStarted(current, clientKey, apiKey, current.Subscribers[0]);
+                    EnsureStarted(managedClient, clientKey, apiKey, managedClient.Subscribers[0]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the entry key from the API key, "|", and the trimmed upper-cased ticker, so
+        /// Register and Unregister always agree; key "k" and ticker " es_spx" give "k|ES_SPX".
+        /// </summary>
+        private static string ConnectionKey(calvoriaOrderflow indicator)
+        {
+            return indicator.APIKey + "|" + (indicator.ticker ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Callers hold SyncRoot. True only while this exact entry is still stored under clientKey
+        /// and has at least one subscriber; a removed entry, or a new one created under the same
+        /// key, gives false.
+        /// </summary>
+        private static bool IsLive(ManagedClient managedClient, string clientKey)
+        {
+            ManagedClient current;
+            return Clients.TryGetValue(clientKey, out current) && ReferenceEquals(current, managedClient) &&
+                   current.Subscribers.Count > 0;
+        }
+
+        /// <summary>
+        /// Callers hold SyncRoot. Takes the entry's client and cancellation source and clears both
+        /// fields, so the caller can pass them to DisposeClient after releasing the lock.
+        /// </summary>
+        private static void DetachClient(ManagedClient managedClient, out CalvoRiaOrderflowClient client, out CancellationTokenSource cancellation)
+        {
+            client = managedClient.Client;
+            cancellation = managedClient.Cancellation;
+            managedClient.Client = null;
+            managedClient.Cancellation = null;
         }
 
         /// <summary>
